String columns stored as NULL in dbo.SpfRegE112 come back from Ler and LerTodos as empty strings. Saving such an object again through Alterar then writes empty text where NULL was. Reading a record should keep NULL as null so that a read-and-save leaves the row unchanged.

Incluir and Alterar both bind each string property with `?? System.DBNull.Value as object`. A null property therefore reaches the table as NULL. The way back does not match. ParseSpfRegE112 builds every string property with `row["..."].ToString()`, and `DBNull.ToString()` yields "". The object's own doc comment states this: values read back are never null. So the entity cannot tell "no value" from "empty value" once it has passed through the database.

The asymmetry causes real damage in the usual update flow: read with Ler, change one field, pass the object to Alterar. Alterar rewrites all nine data columns from the object. Every string column that was NULL comes back as "" and is sent as an empty Char value, not DBNull. Take a row whose TXT_COMPL is NULL. Today `lido.TXT_COMPL` is "", and after Alterar the column holds empty text instead of NULL. With the new parser, `lido.TXT_COMPL` is null, Alterar sends DBNull, and the column stays NULL. A column holding "Mandado de seguranca" still reads back as that same string.

The fix belongs in the parser, not in Incluir and Alterar. Turning "" into NULL on write would wrongly erase real empty values, such as the empty TxtCompl that some records carry. `DataRow.IsNull` with the column name is the plain standard check. The string properties are already declared `string?`, so a null result fits the type. I only test for null, and I add no trimming or other conversion. The numeric columns keep their current behaviour: a NULL in ID, ID_PAI, LINHA or HASH still makes long.Parse throw.

Two comments become false and must be mended: the one above the string properties and the one inside ParseSpfRegE112. Callers that read a record written with non-null text see no difference. A test should insert an entity with one string property left null, read it back with Ler and assert that the property is null. It should then run Alterar on the read object and check that the column is still NULL.

@@ -34,8 +34,8 @@
 		public long HASH { get; set; } = 0;
 
 		/// <summary>
-		/// A null in these string properties is written as NULL by Incluir and Alterar, but
-		/// ParseSpfRegE112 turns a NULL column into "", so values read back are never null.
+		/// A null in these string properties is written as NULL by Incluir and Alterar, and
+		/// ParseSpfRegE112 reads a NULL column back as null, so null survives a round trip.
 		/// </summary>
 		public string? REG { get; set; } = null;
 		public string? NUM_DA { get; set; } = null;
@@ -87,21 +87,21 @@
 		/// </summary>
         public static SpfRegE112 ParseSpfRegE112(DataRow row)
         {
-            // Unlike the E111 parser, no column here is nullable on the object side. Any NULL
-            // string column becomes "" via DBNull.ToString(), and a NULL in ID, ID_PAI, LINHA or
-            // HASH makes long.Parse throw FormatException.
+            // A NULL string column comes back as null, matching how Incluir and Alterar write a
+            // null property, so reading and saving a row keeps NULL as NULL. A NULL in ID,
+            // ID_PAI, LINHA or HASH still makes long.Parse throw FormatException.
             var retorno = new SpfRegE112()
             {
                 ID = long.Parse(row["ID"].ToString()),
                 ID_PAI = long.Parse(row["ID_PAI"].ToString()),
                 LINHA = long.Parse(row["LINHA"].ToString()),
                 HASH = long.Parse(row["HASH"].ToString()),
-                REG = row["REG"].ToString(),
-                NUM_DA = row["NUM_DA"].ToString(),
-                NUM_PROC = row["NUM_PROC"].ToString(),
-                IND_PROC = row["IND_PROC"].ToString(),
-                PROCESSO = row["PROCESSO"].ToString(),
-                TXT_COMPL = row["TXT_COMPL"].ToString(),
+                REG = row.IsNull("REG") ? null : row["REG"].ToString(),
+                NUM_DA = row.IsNull("NUM_DA") ? null : row["NUM_DA"].ToString(),
+                NUM_PROC = row.IsNull("NUM_PROC") ? null : row["NUM_PROC"].ToString(),
+                IND_PROC = row.IsNull("IND_PROC") ? null : row["IND_PROC"].ToString(),
+                PROCESSO = row.IsNull("PROCESSO") ? null : row["PROCESSO"].ToString(),
+                TXT_COMPL = row.IsNull("TXT_COMPL") ? null : row["TXT_COMPL"].ToString(),
             };
             return retorno;
         }
